Running an Enable, Extend or Disable through the protection service can go wrong in two ways that the screen does not show honestly. If the service cannot be started or its outcome cannot be read, the exception escapes. The app then shows neither failure feedback nor a refreshed state, and an older message may still be on screen. An Enable that fails while protection is already Active still starts the one-minute verification, whose title then replaces the failure. The outcome of every broker action should be reported as it really happened, the same way a failed test already is.

RunAsync sets the busy state, awaits `_protection.RunAsync(action)` and, after a successful Disable, ends the journey. It builds `LastOperation` from the result and refreshes. The finally block clears the busy state. After that, if the action was Enable and the refreshed assessment is Active, it runs VerifyAsync and merges the feedbacks, taking title and message from the verification and putting the Enable details first. The comment above that condition says verification is skipped when Enable failed. The condition checks only the action and `_assessment.Level`, so it never looks at `result.Succeeded`.

That gap shows when protection is already Active and the user re-applies it. Suppose the broker returns a result with Succeeded false, for example because the elevation prompt was declined. `OperationFeedback.From` then produces a negative feedback, but the refresh still reads Active. VerifyAsync runs for up to a minute, and the final `LastOperation` carries the verification's title and message with the failed Enable's details tucked in front. The person is told the blocking was tested and sees nothing saying their re-application did not happen. With the fix, `succeeded` stays false, verification is skipped, and the failure feedback is what remains.

The other gap is exceptions. VerifyAsync wraps `_protection.VerifyAsync` in a catch for IOException, InvalidOperationException, UnauthorizedAccessException and Win32Exception, and turns them into a negative `OperationFeedback` carrying `exception.Message`. RunAsync has no such catch. If the service throws an IOException, the finally block still clears IsBusy, but the exception leaves RunAsync. No feedback is set and `RefreshAsync` never runs, so whatever `LastOperation` held before stays on screen next to a snapshot that may already be out of date. For a Disable that fails this way the journey is correctly not ended, and that should stay so.

I will treat both problems as one job: RunAsync must report what the broker actually did. I keep a local `succeeded` flag, declared before the try, that only a returned result can set to true. The call to the service, the journey ending and the feedback move into an inner try. Its catch builds a negative feedback with the title "Não foi possível concluir a operação." and the exception message, in the same shape VerifyAsync uses. The `await RefreshAsync()` stays after the inner try and inside the outer one. It now runs after a failure as well, which matters because a broker that failed partway may have changed something, and the snapshot should show what is really in place. The verification condition gains `succeeded &&`, and its comment now says both cases are skipped.

I considered catching around the whole of RunAsync and leaving the body alone. Then the refresh would still be skipped on failure, and the journey logic would need its own guard. I also considered asking `LastOperation.Positive` whether Enable succeeded. Feedback is a presentation object, and the result's own Succeeded flag is the real source.

The same four exception types would otherwise be written out twice. So I move the filter into a private static predicate, `IsServiceFailure`, and use it in VerifyAsync's catch as well. That keeps the two ways of calling the service consistent, and VerifyAsync keeps exactly the failures it caught before. The class header also describes RunAsync's behaviour, so it has to mention that verification follows only a successful Enable and that service failures become feedback.

There is one edge case. The inner try also covers `Update` and `OperationFeedback.From`. Update already handles IOException on its own. If either of them threw one of the listed types, it would now show as a failed operation instead of escaping. That is acceptable, since the refresh still shows the real state. Exceptions outside the four types still escape as before. Callers of RunAsync, such as EnableCommand, ExtendCommand and the lock explanation's extend path, notice only that these failures no longer come out of the awaited task.

A test should use a fake service that throws IOException from RunAsync. It should check that LastOperation is negative with the exception's message, that a read happened afterwards, that IsBusy is false, and that after a Disable the journey has not ended. A second test should start from Active, have Enable return an unsuccessful result, and assert that VerifyAsync on the service is never called and that the feedback is the Enable failure. A third should confirm that a successful Enable reaching Active still verifies and merges details.

@@ -3,8 +3,9 @@
  * extension, verification, journey and next-step state from them for the page view models it
  * creates and refreshes. InitializeAsync loads stored data, decides whether onboarding shows, then
  * calls RefreshAsync, which reads the snapshot, evaluates it and records the journey. RunAsync
- * sends Enable, Extend or Disable to the protection service and refreshes; when an Enable reaches
- * Active it runs VerifyAsync and merges the two feedbacks. After the initial load, every data
+ * sends Enable, Extend or Disable to the protection service and refreshes, turning a service that
+ * cannot be run into failure feedback; when an Enable succeeds and reaches Active it runs
+ * VerifyAsync and merges the two feedbacks. After the initial load, every data
  * change goes through Update, which saves and then raises change notifications here and on the
  * page view models. The busy-sensitive commands are gated on IsBusy.
  */
@@ -416,9 +417,7 @@
                 // later tells whether it still applies.
                 verification = await _protection.VerifyAsync(Fingerprint);
             }
-            catch (Exception exception) when (
-                exception is IOException or InvalidOperationException or UnauthorizedAccessException
-                    or Win32Exception)
+            catch (Exception exception) when (IsServiceFailure(exception))
             {
                 LastOperation = new OperationFeedback(
                     Positive: false,
@@ -560,18 +559,35 @@
             BrokerAction.Extend => "Aumentando a espera… Confirme a permissão do Windows (UAC).",
             _ => "Desativando… Confirme a permissão do Windows (UAC)."
         };
+        // Only a result reported by the broker can make this true; a service that cannot be run
+        // leaves it false.
+        var succeeded = false;
         try
         {
-            var result = await _protection.RunAsync(action);
-            // The journey ends only after a successful Disable. A failed or cancelled removal
-            // leaves the recorded journey running.
-            if (action == BrokerAction.Disable && result.Succeeded)
-            {
-                Update(_data with { Journey = JourneyTracker.End(_data.Journey, _clock()) });
-            }
-
-            // Feedback is set before the refresh so the refresh's notifications already carry it.
-            LastOperation = OperationFeedback.From(action, result);
+            try
+            {
+                var result = await _protection.RunAsync(action);
+                succeeded = result.Succeeded;
+                // The journey ends only after a successful Disable. A failed or cancelled removal,
+                // or one that could not be run, leaves the recorded journey running.
+                if (action == BrokerAction.Disable && succeeded)
+                {
+                    Update(_data with { Journey = JourneyTracker.End(_data.Journey, _clock()) });
+                }
+
+                // Feedback is set before the refresh so the refresh's notifications already carry it.
+                LastOperation = OperationFeedback.From(action, result);
+            }
+            catch (Exception exception) when (IsServiceFailure(exception))
+            {
+                // The refresh below still runs, so the page shows what is actually in place.
+                LastOperation = new OperationFeedback(
+                    Positive: false,
+                    Title: "Não foi possível concluir a operação.",
+                    Message: exception.Message,
+                    Details: []);
+            }
+
             await RefreshAsync();
         }
         finally
@@ -581,9 +597,9 @@
         }
 
         // Verification runs only after the finally block has cleared IsBusy, because VerifyAsync
-        // sets and clears IsBusy itself. It is skipped when Enable failed or left protection short
-        // of Active.
-        if (action == BrokerAction.Enable && _assessment.Level == ProtectionLevel.Active)
+        // sets and clears IsBusy itself. It is skipped when Enable failed, could not be run, or
+        // left protection short of Active.
+        if (action == BrokerAction.Enable && succeeded && _assessment.Level == ProtectionLevel.Active)
         {
             // Keeps the Enable feedback so its details are not lost when VerifyAsync replaces
             // LastOperation.
@@ -630,6 +646,14 @@
         Support.Refresh();
         Progress.Refresh();
     }
+
+    /// <summary>
+    /// The failures of starting or talking to the protection service that VerifyAsync and RunAsync
+    /// show as feedback instead of letting them escape.
+    /// </summary>
+    private static bool IsServiceFailure(Exception exception) =>
+        exception is IOException or InvalidOperationException or UnauthorizedAccessException
+            or Win32Exception;
 }
 
 public sealed record NavItem(Page Page, string Label, string Icon)
